A job fed to the player on standard input can drive the game but cannot check anything. The only way to see state is `look`, which prints everything and leaves a person to read it. A job that ends on the wrong level, with the wrong pref or the wrong time scale still exits cleanly, so it cannot fail a scripted run.

Jobs should be able to state what they expect: the level, the time scale, the audio pause and volume, a pref's value, an active object, or a text on screen. A check that does not hold should print what was actually found. The run should end with a failing exit code if any check did not hold.

Today `Do` splits a line once at the first space and switches on the first word. `tap`, `key escape`, `wait`, `set` and `load` change the game, and `look` prints the state. `look` gives a line with the level name, `Time.timeScale`, `AudioListener.pause` and `AudioListener.volume`, then the prefs as key=value pairs, then every active object with its text and alpha. Every other non-empty first word ends in the default case, which prints "unknown command: " and the whole line. Nothing is counted and nothing changes how `Main` exits. A job can only be judged by someone reading what `look` printed.

I want a command that compares one piece of that state with a value written in the job. It should print only when the comparison fails and keep a count of the failures. It is called `expect`, and the word after it names the check: `level`, `timeScale`, `pause`, `volume`, `pref`, `active` or `text`. The rest of the line is the expected value. Level names such as "Main Menu" contain spaces, so the value must stay whole, the same way `set` keeps its value whole. That is why the guard is `rest.Contains(' ')` and the value comes from `rest.Split(' ', 2)`. For `pref`, the value is split once more, exactly as `set` splits it. The key is the first word and the expected value is everything after it. So `expect pref GameOver wrong` checks the same pref that `set GameOver wrong` writes.

The actual values are read the way `look` reads them, and they are turned into text the same way, because string concatenation and `ToString` give the same text. Whatever `look` shows is therefore what a job writes after `expect`. `pause` reads as True or False. A pref is found by scanning `PlayerPrefs.values` for the key and turning its value into a string with `p.Value + string.Empty`, just as `look` does. A missing pref gives null. `active` finds an object with that name whose `activeInHierarchy` is true, which is the same test `tap` uses. `text` looks among active objects that have a `TextMesh` for one whose text equals the expected value.

The comparison goes into one small method. It takes the check as written, the expected value and the actual value. A null actual means nothing was found, and the check fails. Exact string equality passes. Text alone is fragile for numbers, though: a job that writes `expect timeScale 1.0` should pass when the scale is 1. So when both sides parse as floats, they also match if they are within a ten-thousandth of each other. That also covers an int pref, whose value may be written as 3 or 3.0. On failure the method adds one to the count and prints "expect failed: " with the check as written, then ", found " with the actual value or "nothing". The line has the same flat style as "no active object ... in ...".

The count is a public static `Failures` property with a private setter, so tests can read it after a run. `Boot` sets it back to zero. The tests call `Boot` on their own and run lines through `Do`, so each test gets a fresh count without any change to their helpers. `Main` calls `Boot` once, reads lines until input ends or the application quits, and then, if the count is above zero, prints how many checks failed and sets `Environment.ExitCode` to 1. I use the exit code rather than changing `Main` to return int. That keeps its signature as it is, and `Environment` is already reachable through the `System` import.

I considered building `expect` on top of `look`, by rendering the same lines and asking whether one of them equals the rest of the line. That is less code, but it would make a job spell out an entire look line, alpha included, to check one field. Any later change to the format of `look` would then break every job. Naming the check keeps the syntax small and leaves `look` free to change.

A check word that is not known, and `pref` without a value after the key, both end in the inner default. It prints "unknown check: " with the rest and also counts as a failure. A typo in a check should fail the run, not pass it quietly. A bare `expect` or `expect level` with nothing after it fails the outer guard and falls to the existing "unknown command" case. Like a wrong `set`, it is reported but not counted, which matches how malformed lines behave today.

The switch sections in `Do` share one scope, so the new locals must not reuse `target`, `pref`, `number` or `seconds`. The inner switch is nested, so a local named `pref` there would also clash with the one in `set`. I name the new locals `check`, `expected` and `entry`, and the lambda parameters `p`, `g` and `t`, which avoids every clash.

Some behaviour is left as it is. Checks after a quit are never run, because `Main` stops reading once `Application.hasQuit` is true. The `wait` loop also stops early on a quit. A job that wants to check the state after quitting cannot, and I do not try to change that here. The float comparison uses the current culture through `float.TryParse`, as `wait` already does.

Two examples. After `Boot`, the line `expect level Main Menu` gives the check word "level" and the expected value "Main Menu". `Application.loadedLevelName` is "Main Menu", so nothing prints and `Failures` stays 0. Under the current code the same line prints "unknown command: expect level Main Menu". After `set GameOver wrong`, the line `expect pref GameOver right` finds "wrong". It prints "expect failed: pref GameOver right, found wrong", `Failures` becomes 1, and `Main` ends by printing "1 check failed" with exit code 1.

Tests should pin down several cases. A passing check prints nothing and leaves `Failures` at 0. `expect timeScale 1.0` passes when the scale is 1. A missing pref reports "found nothing". An unknown check word counts as a failure. `Boot` resets the count between runs.

@@ -2,7 +2,9 @@
  * Main calls Boot once, then passes each line of standard input to Do until the application has
  * quit or input ends. Boot gives Application the build list and the scene builder before it loads
  * the menu. Do dispatches on the first word. Touches and keys are queued in Input before a call to
- * Frame and cleared after it, so each one is seen by a single engine frame.
+ * Frame and cleared after it, so each one is seen by a single engine frame. An expect line that
+ * does not hold prints what was found instead and is counted in Failures, which Boot clears; Main
+ * exits with code 1 if any were counted, so a job piped through the player can fail a build.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,13 @@
 	/// wait 4.5 rounds to 270 frames and wait 0.1 to 6.
 	/// </summary>
 	private const float frame = 1f / 60f;
+	/// <summary>
+	/// How many expect lines have not held, or named no known check, since the last Boot.
+	/// </summary>
+	public static int Failures { get; private set; }
 	public static void Boot()
 	{
+		Failures = 0;
 		Application.levels = Scenes.buildList;
 		Application.buildScene = Scenes.Build;
 		Application.LoadLevel("Main Menu");
@@ -36,6 +43,17 @@
 	{
 		Input.touches.Add(new Touch { position = target.transform.position, phase = phase });
 		Frame();
+	}
+	// Compares what a job expects with what the player has; two numbers also match when they are
+	// within a ten-thousandth, so expect timeScale 1.0 holds for 1. A null actual means nothing found.
+	private static void Check(string check, string expected, string actual)
+	{
+		bool same = actual != null && (actual == expected || float.TryParse(expected, out float want) && float.TryParse(actual, out float have) && Math.Abs(want - have) < 0.0001f);
+		if (!same)
+		{
+			Failures++;
+			Console.WriteLine("expect failed: " + check + ", found " + (actual ?? "nothing"));
+		}
 	}
 	public static void Do(string line)
 	{
@@ -91,6 +109,42 @@
 					Console.WriteLine("  " + o.name + (text != null ? " \"" + text.text + "\"" : string.Empty) + (sprite != null ? " alpha " + sprite.color.a : string.Empty));
 				}
 				break;
+			// Each check reads the state the way look prints it, and the expected value is the rest of
+			// the line, so expect level Main Menu keeps Main Menu whole.
+			case "expect" when rest.Contains(' '):
+				string[] check = rest.Split(' ', 2);
+				string expected = check[1];
+				switch (check[0])
+				{
+					case "level":
+						Check(rest, expected, Application.loadedLevelName);
+						break;
+					case "timeScale":
+						Check(rest, expected, Time.timeScale.ToString());
+						break;
+					case "pause":
+						Check(rest, expected, AudioListener.pause.ToString());
+						break;
+					case "volume":
+						Check(rest, expected, AudioListener.volume.ToString());
+						break;
+					case "pref" when expected.Contains(' '):
+						string[] entry = expected.Split(' ', 2);
+						Check(rest, entry[1], PlayerPrefs.values.Where(p => p.Key == entry[0]).Select(p => p.Value + string.Empty).FirstOrDefault());
+						break;
+					case "active":
+						Check(rest, expected, GameObject.scene.Where(g => g.name == expected && g.activeInHierarchy).Select(g => g.name).FirstOrDefault());
+						break;
+					case "text":
+						Check(rest, expected, GameObject.scene.Where(g => g.activeInHierarchy && g.GetComponent<TextMesh>() != null).Select(g => g.GetComponent<TextMesh>().text).FirstOrDefault(t => t == expected));
+						break;
+					default:
+						// A check that is not known fails, so a typo cannot let a job pass.
+						Failures++;
+						Console.WriteLine("unknown check: " + rest);
+						break;
+				}
+				break;
 			case "":
 				break;
 			default:
@@ -106,5 +160,10 @@
 		{
 			Do(line);
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
